Saving the language can write to the wrong user's settings. When nothing has been loaded, the new language is put on fresh defaults that never receive the current user's id, so the choice can be missing at the next load. When the cached user has changed since the last load, the previous user's settings are overwritten instead.

Saving a language should always update the settings of the user who is current at that moment, start from what that user has stored, and fall back to defaults only when nothing is stored. Applying the language may wait for that read.

SaveLanguageAsync works on whatever _userSettingsModel happens to hold. If the field is null it takes the result of GetDefaultUserSettings, puts the language on it, applies the language to the translate service and saves. It never looks at the cached user. LoadSettingsAsync does: it asks the repository for the settings under the user's id, and when it creates defaults it stamps that id on them first, with a comment saying this is what lets the next load find them. The save path skips that step.

Two faults follow. Before a load, the defaults are saved without the user's id, so the record probably lands under Guid.Empty unless the defaults service fills in an id itself, which still has to be checked. Nor does anything ask whether the user already has stored settings. After a load, the field may belong to someone else. The service is registered through DependencyService.Register, which hands out one shared instance by default, so the same model stays in memory while the cached user changes around it.

Take a user with id A who has language L1 stored, and a call to save L2 with nothing in memory. Under the present lines the model becomes a fresh default with no id from the cache, its Language becomes L2, and that object is saved. A's record is never consulted, so a later load for A probably returns L1. Under the new lines the field is null, its lifted UserId differs from A, the stored record for A is read, its Language becomes L2, and that record is saved.

Now take A's settings in memory while the cached user is B. Today the field is not null, so L2 goes onto A's model and A's record is saved, although B made the choice. With the new comparison A is not equal to B, so B's settings are read and become the ones in memory, and L2 is saved for B. If A is still the cached user, the ids match, no read takes place, and the call goes straight to setting the language as it does now.

The smallest fix would be to stamp the id on the defaults inside SaveLanguageAsync. That repairs the key but makes something else worse: defaults carrying A's id would probably replace A's stored record, along with any other values kept in it. Calling LoadSettingsAsync from the save is also tempting, but for a new user it would save the defaults once and then save again with the language, and it would briefly apply the old language on the way. So I want the read-or-create step on its own, used by both paths, with the caller deciding about the save.

That step returns whether it had to fall back to defaults. LoadSettingsAsync saves only in that case, as it does now. SaveLanguageAsync can ignore the answer, because its own save follows in every case and writes the defaults and the language together. The user id moves into one small property with the same Guid.Empty fallback, so settings chosen without a user stay under the same key as today.

Reading the id once per operation also closes a small gap in the load. At present it is evaluated for the repository call and again when the defaults are stamped, with an await in between. If the cached user changes from A to B during that await and A has nothing stored, the defaults are stamped with B and saved, which could replace settings B already has. Passing the id in as an argument keeps the lookup and the stamp on the same user.

One order I want to keep is that the model's Language is set before the translate service is told, since anything reacting to the language switch may read it back. That means the read has to come first, so when the right settings are not in memory the visible switch waits for the repository, and a failing read surfaces before the language is applied. I accept that, because applying a language whose owner's settings cannot be read only postpones the failure. Two overlapping calls can still each do their own read; I leave ordering between concurrent operations alone, as nothing here serialises them today either.

Tests should use a fake repository keyed by user id. They should pin that saving before a load updates the stored record and keeps its other values, that a user with nothing stored gets exactly one save carrying both the id and the new language, that a changed cached user leaves the previous record untouched, and that a matching user causes no extra read. A missing user should still end up under Guid.Empty. The comparison relies on stored models coming back with their UserId set; if one did not, the cost would be a repeated read, and that mapping is worth a quick check.

@@ -2,8 +2,9 @@
  * Holds the current user's settings in memory and keeps the translate service's language in step
  * with them. LoadSettingsAsync reads the settings for the cached user's id, or creates and saves
  * defaults when none are stored. UnloadSettingsAsync drops them and returns to the device
- * language. The Language getter and SaveAsync go through UserSettingsModel, which throws until a
- * load has been done.
+ * language. SaveLanguageAsync always works on the settings of the cached user and reads them first
+ * when the ones in memory are missing or belong to another user. The Language getter and SaveAsync
+ * go through UserSettingsModel, which throws until settings have been read or created.
  */
 using Food.Application.Caches;
 using JalbeRa.Definitions.Enums;
@@ -21,6 +22,11 @@
     private static IDefaultUserSettingsService _defaultUserSettingsService => DependencyService.Get<IDefaultUserSettingsService>();
     private static IColorPaletteService _colorPaletteService => DependencyService.Get<IColorPaletteService>();
     private static ITranslateService _translateService => DependencyService.Get<ITranslateService>();
+
+    /// <summary>
+    /// Without a user, Guid.Empty is used as the id, so those settings are stored under that key.
+    /// </summary>
+    private static Guid CurrentUserId => _userCache.User?.Id ?? Guid.Empty;
 
     /// <summary>
     /// Throws instead of returning null, so reading or saving settings before LoadSettingsAsync
@@ -41,15 +47,10 @@
 
     public async Task LoadSettingsAsync()
     {
-        // Without a user, Guid.Empty is used as the id, so those settings are stored under that
-        // key.
-        _userSettingsModel = await _userSettingsRepository.GetUserSettingsAsync(_userCache.User?.Id ?? Guid.Empty);
+        var createdDefaults = await ReadOrCreateSettingsAsync(CurrentUserId);
 
-        if (_userSettingsModel == null)
+        if (createdDefaults)
         {
-            _userSettingsModel = _defaultUserSettingsService.GetDefaultUserSettings();
-            // Defaults get the user id before the first save, so the next load finds them.
-            _userSettingsModel.UserId = _userCache.User?.Id ?? Guid.Empty;
             await SaveAsync();
         }
 
@@ -68,16 +69,44 @@
     public LanguageEnum Language => UserSettingsModel.Language;
 
     /// <summary>
-    /// Before any load this starts from default settings, so it does not throw. The new language is
-    /// applied to the translate service before it is saved.
+    /// Saves the language for the cached user. When that user's settings are not in memory they are
+    /// read first, so this also works before any load. The new language is applied to the translate
+    /// service before it is saved.
     /// </summary>
     public async Task SaveLanguageAsync(LanguageEnum languageEnum)
     {
-        (_userSettingsModel ?? (_userSettingsModel = _defaultUserSettingsService.GetDefaultUserSettings())).Language = languageEnum;
+        var userId = CurrentUserId;
+
+        if (_userSettingsModel?.UserId != userId)
+        {
+            // New defaults need no save of their own here, the save below writes them.
+            await ReadOrCreateSettingsAsync(userId);
+        }
+
+        UserSettingsModel.Language = languageEnum;
 
         _translateService.SetLanguage(languageEnum);
 
         await SaveAsync();
+    }
+
+    /// <summary>
+    /// Puts the stored settings of the given user in memory, or defaults when none are stored.
+    /// Returns true for defaults, which the caller still has to save.
+    /// </summary>
+    private async Task<bool> ReadOrCreateSettingsAsync(Guid userId)
+    {
+        _userSettingsModel = await _userSettingsRepository.GetUserSettingsAsync(userId);
+
+        if (_userSettingsModel != null)
+        {
+            return false;
+        }
+
+        _userSettingsModel = _defaultUserSettingsService.GetDefaultUserSettings();
+        // Defaults get the user id before the first save, so the next load finds them.
+        _userSettingsModel.UserId = userId;
+        return true;
     }
 
     private async Task SaveAsync()
